If the permission callback turns false, or the client stops being active, after a wardrobe has been expanded, that wardrobe stays in the five-column layout. The native walls keep their replaced events, and those events refuse to equip. Reopening does not help because Prepare leaves as soon as the gate fails. The player is left with a wardrobe where nothing can be equipped until the whole presentation is disposed. Once the gate closes, an expanded wardrobe should return to the native layout on its own, so that native equipping works again.

The shared gate is Ready. It requires that the instance is not disposed, that the wardrobe is not null, that the Mirror client is active, that the wardrobe is in HomeScene, and that canUse returns true. Prepare checks it first, and each replaced native wall's listener checks it again before equipping. Both uses only stop work. Prepare returns before doing anything, and the listener skips TryEquipCosmetic. Neither one undoes an expansion that already happened.

That leaves a real dead end. Suppose a wardrobe was expanded while permission held, and permission is later withdrawn. The wardrobe keeps the 20-entry spawn array and capacity 20. Every native wall's onInteractEvent is still the owned event, whose only listener now does nothing. The native event object sits unused in Original.Event. The added slots go through the interaction component, which also checks Ready before equipping. So no wall equips anything. Calling Prepare again changes nothing, because the early return skips both the layout lookup and Restore. The only way back today is Dispose, which is the plugin's teardown path and not a per-wardrobe reaction to the gate.

The fix is a per-wardrobe collapse: look up the layout, remove it from the dictionary, and run Restore with refresh. Restore already does the hard work correctly. It clears spawned previews when the wardrobe still holds this layout's array, puts back the native spawn array and capacity, and rescales the page. It reverts wall transforms only when nothing else moved them, and reinstates the native event only while the owned event is still installed. It destroys the markers and the added slots, and reloads the display when the wardrobe is active and open. I do not want a second restore path. A small private Collapse method that wraps Restore is enough.

Collapse removes the entry before restoring, not after. If Restore throws, the exception goes to Report and the entry is not retried on every later call. That matches how Dispose currently treats a failing layout: it reports and then clears the dictionary. The null check in Collapse has to be a reference check rather than Unity's overloaded null test. Dispose currently restores every recorded layout, including layouts whose wardrobe Unity has already destroyed. Restore copes with that: current comes out false, and it still reverts the originals and the added objects. A Unity-style null check would silently skip those entries.

Collapse runs from two triggers. The first is Prepare's gate. When Ready fails, Prepare now hands the wardrobe to Collapse before returning. For a null wardrobe, a disposed instance or a wardrobe that was never expanded, that is a no-op. Prepare is reached only through the native hook while Active is set. It probably runs around the wardrobe's own loading or opening, so the next time the wardrobe is shown after permission is lost, it shows up native.

The second trigger is the owned listener on each native wall. When the local player interacts with a wall and Ready no longer holds, the listener collapses the wardrobe instead of silently doing nothing. I considered having the listener forward to the native event at that point. That would be wrong. The native event probably equips by native slot index, while the player clicked a wall that was showing an expanded page, so the index would point at a different cosmetic. So this one click equips nothing. It restores the native event, and the next click equips natively against a page that Restore has already rescaled and reloaded.

This slightly reorders the listener. Before, Ready was evaluated first and the actor test came second. Now the actor test comes first, so a non-local or null actor returns before canUse is consulted. For non-local actors the outcome is the same, because nothing was equipped before either. Only the local player's interaction can now cause a collapse. That is the important part: another player's interaction must never rearrange someone's wardrobe.

Calling Restore from inside the owned event's own invocation is safe. On the clicked wall, Restore only reverts its transform, assigns a different event object to onInteractEvent and destroys the marker component. The invocation already in progress finishes on the owned event. The Reload that Restore may start spawns previews that reach FitPreview, but FitPreviewCore returns early once layouts no longer contains the wardrobe, so nothing gets resized.

Re-entrancy through Reload needs care. If Prepare is hooked into the load path, Restore's Reload calls Prepare again. Ready is still false, so Prepare calls Collapse, which finds no entry and returns. No loop is possible, and that nested call never touches the stale list. This matters for Dispose, which I route through Collapse as well. Dispose copies the keys into stale and collapses each one with refresh, then clears layouts and stale as before. Copying first is required because Collapse removes entries while the loop runs. Each wardrobe still gets its own try, so one failure does not stop the rest. The keys come in the same order Values used to give, and Report still sees the first failure. Dispose therefore keeps its behaviour, and the restore logic lives in one place.

Here is one example. A wardrobe is expanded and open on page 2 of a 50-cosmetic category, and then canUse starts returning false. Today a local click on a native wall calls nothing, and reopening leaves capacity at 20 and the owned events in place. With the change, that first click runs Restore. nativePages is max(1, 12 − 1) = 11. The page becomes min((50 − 1) / 11, 2 × 19 / 11) = min(4, 3) = 3. The capacity returns to 12, the native events come back, and the display reloads if the wardrobe is open. The second click equips natively.

A second example is the client going inactive while the wardrobe is expanded and closed. The next Prepare now collapses it: Clear is invoked, the native array and capacity are set back, and the walls revert. No reload happens because Open is false.

Added slots are a gap. Their interaction component lives elsewhere and probably just refuses when Ready fails, so a click on an added slot does not trigger a collapse. That is acceptable, because the next Prepare or the next native-wall click destroys those slots anyway. Once the gate opens again, a later Prepare may expand the wardrobe afresh, because its entry is gone. Nothing else has to change outside this class. The comments that describe what a false gate does, what Restore's refresh argument receives, and what Dispose does all need rewording.

A test should expand a wardrobe and then flip canUse to false. It should invoke a native wall's event with the local player and check four things: spawnTransforms is the native array again, itemsPerPage is 12, onInteractEvent is the original event object, and the added slots are inactive. A non-local actor must leave everything expanded. Calling Prepare with the gate closed must do the same restore. Dispose after a collapse must not restore twice. A destroyed wardrobe's layout must still be reverted by Dispose.

@@ -5,8 +5,10 @@
  * It then builds the two missing columns from copies of each row's middle wall and repositions
  * every slot. Only after that does it swap in the wardrobe's spawn array and per-page capacity.
  * FitPreview shrinks a spawned preview to the size limits stored on the slot's ChaosWardrobeSlot
- * marker, while Restore and Dispose revert events, transforms and paging. Prepare, FitPreview and
- * Dispose catch exceptions and log only the first.
+ * marker, while Restore and Dispose revert events, transforms and paging. When the shared gate
+ * stops holding, an expanded wardrobe goes back to native on its next Prepare or on the next local
+ * interaction with one of its native walls. Prepare, FitPreview and Dispose catch exceptions and
+ * log only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Consulted on every Ready call, including inside each replaced wall's equip listener, so
-        /// returning false stops both new expansions and equipping through those walls.
+        /// returning false stops both new expansions and equipping through those walls, and makes
+        /// the next Prepare or local wall interaction return an expanded wardrobe to native.
         /// </summary>
         private readonly Func<bool> canUse;
         private readonly Action<string> log;
@@ -110,7 +113,13 @@
         {
             try
             {
-                if (!Ready(wardrobe)) return;
+                if (!Ready(wardrobe))
+                {
+                    // A wardrobe expanded while the gate held returns to native once it closes;
+                    // left expanded, its walls would keep listeners that refuse to equip.
+                    Collapse(wardrobe, true);
+                    return;
+                }
                 // Prune stale entries before leaving one caller so abnormal destruction cannot stop future preparations.
                 stale.Clear();
                 foreach (var key in layouts.Keys) if (key == null) stale.Add(key);
@@ -193,11 +202,15 @@
                                 int equipIndex = absolute;
                                 ownedEvent.AddListener(actor =>
                                 {
-                                    // Only the local player's interaction equips, and only while
-                                    // Ready still holds, so a disabled or disposed presentation
-                                    // stops equipping through these walls.
-                                    if (Ready(wardrobe) && actor != null && actor.netIdentity ==
-                                        NetworkClient.localPlayer) wardrobe.TryEquipCosmetic(equipIndex);
+                                    // Only the local player's interaction counts. While Ready
+                                    // holds it equips this expanded slot; once the gate has
+                                    // closed the wardrobe is handed back to native paging
+                                    // instead. This click equips nothing, because the wall it hit
+                                    // showed an expanded page; the next one goes through the
+                                    // restored native event.
+                                    if (actor == null || actor.netIdentity != NetworkClient.localPlayer) return;
+                                    if (Ready(wardrobe)) wardrobe.TryEquipCosmetic(equipIndex);
+                                    else Collapse(wardrobe, true);
                                 });
                                 current.OwnedEvent = ownedEvent;
                                 current.Interaction.onInteractEvent = ownedEvent;
@@ -398,8 +411,23 @@
         }
 
         /// <summary>
+        /// Returns one expanded wardrobe to its native layout so its native walls equip through
+        /// their own events again. The entry is dropped before restoring, so a failing restore goes
+        /// to Report and is not retried; wardrobes that were never expanded are ignored.
+        /// </summary>
+        private void Collapse(CosmeticWardrobe wardrobe, bool refresh)
+        {
+            Layout layout;
+            // Reference check only: a destroyed wardrobe still finds its entry, so its added slots
+            // and native walls are reverted as well.
+            if (ReferenceEquals(wardrobe, null) || !layouts.TryGetValue(wardrobe, out layout)) return;
+            layouts.Remove(wardrobe);
+            try { Restore(layout, refresh); } catch (Exception exception) { Report(exception); }
+        }
+
+        /// <summary>
         /// Undoes one layout; refresh asks the wardrobe to reload its display when it is active and
-        /// open, and Prepare's failure path passes false.
+        /// open. Collapse passes true and Prepare's failure path passes false.
         /// </summary>
         private void Restore(Layout layout, bool refresh)
         {
@@ -452,10 +480,13 @@
 
         public void Dispose()
         {
-            // Idempotent; each layout is restored with refresh in its own try, so one failing
-            // wardrobe does not stop the others.
+            // Idempotent; each layout is collapsed with refresh, and Collapse keeps its own try, so
+            // one failing wardrobe does not stop the others.
             if (disposed) return; disposed = true; if (Active == this) Active = null;
-            foreach (var layout in layouts.Values) { try { Restore(layout, true); } catch (Exception exception) { Report(exception); } }
+            // Keys are copied first because Collapse removes each entry as it goes.
+            stale.Clear();
+            stale.AddRange(layouts.Keys);
+            foreach (var key in stale) Collapse(key, true);
             layouts.Clear();
             stale.Clear();
         }
